Layers can be added to a drawing but never taken away or rearranged. Every layer an import or a control run brings in stays on the stack for the life of the drawing, and the display order is fixed by the order in which layers were added. Users need to delete a layer they added, together with everything on it, and to move any layer up or down the stack. The standard layers must always stay. Anything showing the layer list also needs to be told when the stack changes, which today it never is.

The drawing keeps its layers in two structures. The `layers` dictionary is keyed by name for lookup, and `layerOrder` is a list whose order is the display order, bottom first. The constructor fills both from `StandardLayers.All`. After that the only way to change either is `AddLayer`, which rejects a duplicate name and appends the new layer to the top. Nothing can ever remove a layer or change its position. `ContentChanged` is raised only through `Invalidate`, which runs on entity changes, so adding a layer is silent.

This matters because the importer and the control drawing both add layers by name when they are missing. Those layers build up and can never be cleared, even after their entities are gone. `ClearControlLayers` removes the entities but leaves the layers behind. The display order also cannot be adjusted. If an imported layer ought to sit beneath the survey linework, there is no way to put it there.

I want three capabilities, all on the layer stack. The first is removing a layer that was added. The second is moving any layer, standard or not, to a new position. The third is telling listeners when the stack changes. They belong together: a layer panel that can delete and reorder layers needs to know the stack changed, and neither operation is useful to the UI without that signal.

For removal, the main question is what happens to entities on the layer. The class already treats an entity on an unknown layer as an error. `Add`, `AddRange` and `Insert` all throw for one, and `VisibleExtent` calls `Layer(entity.LayerName)`, which throws `KeyNotFoundException` if the layer is missing. So I cannot leave orphaned entities behind. I considered two options: refuse to remove a non-empty layer, or remove its entities along with it. Refusing would make the caller loop over `Remove` first, raising `ContentChanged` once per entity and dropping the index every time. That is exactly how `ClearControlLayers` behaves today. Removing the entities with the layer in a single `entities.RemoveAll` pass is simpler for callers, and it lets me raise `ContentChanged` once, in the same spirit as `AddRange`.

Standard layers must stay, because the rest of the program probably assumes they exist. A new drawing's entities are filtered by `"DIMENSIONS"`, for example. A small static helper, `IsStandardLayer`, answers that question from `StandardLayers.All.Contains(name)`. It is public because a layer panel will probably want to grey out the delete action for those layers. Asking to remove a standard layer is a programming error, not a lookup miss, so it throws `ArgumentException`, in the same style as `AddLayer`'s duplicate check. An unknown name returns `false`, which mirrors `Remove(CadEntity)`. The comparisons line up: the dictionary uses the default ordinal string comparer, `Contains` uses default string equality, and the entity filter compares with `==`. All three are ordinal.

Event order in `RemoveLayer` needs care. If `LayersChanged` fired first, a handler that queried would hit the old spatial index, which still holds the removed entities. So when anything was removed, I call `Invalidate` first. It drops `index` and raises `ContentChanged`. At that moment the layer is already gone from both `layers` and `layerOrder`, so a renderer walking `Layers` sees a consistent picture. `LayersChanged` follows, and by then the index is null and would be rebuilt from current content. If the layer was empty, only `LayersChanged` fires, because entity content did not change.

An example: a drawing holds the standard layers plus one imported layer with three entities on it. Today nothing can remove that layer, and the three entities can only go one at a time, each raising `ContentChanged`. With the new method, removing the imported layer returns `true`. The entity list shrinks by three, `ContentChanged` fires once, `LayersChanged` fires once, and `HasLayer` for that name becomes false. Calling it again returns `false` with no events.

For moving, I follow the convention `Insert` already uses for entities. A negative position throws `ArgumentOutOfRangeException`, and a position past the end is clamped instead of rejected. The target is `Math.Min(position, layerOrder.Count - 1)`, taken before the layer is removed from the list. After `RemoveAt`, the list is one shorter, so inserting at that target is either a true insert or an append to the top. Take a stack of five layers and move the bottom one to position 9. The target is min(9, 4) = 4. The layer comes out of index 0 and goes back in at index 4, the top. If the target equals the current index, the method returns early without raising anything, the same way `Clear` stays silent on an empty drawing. An unknown name goes through `Layer(name)`, which throws `KeyNotFoundException` with the existing message, so the failure matches every other lookup in the class.

Moving a layer does not call `Invalidate`. The spatial index is built from entity bounds only, and layer order has no effect on it, so throwing the index away would waste a rebuild. The new event carries the change instead.

`AddLayer` also starts raising `LayersChanged` after appending. That is the one existing method whose observable behaviour changes, and only for subscribers of the new event. Callers like the importer and `ControlDrawing`, which add layers today, behave as before. `ContentChanged` keeps its current meaning, and its summary still holds because it is still raised only for entity changes. I update the `Layers` doc to point at the new event and the `AddLayer` summary to say an added layer can later be removed.

Undo is an edge case to keep in mind. The entity commands restore placement through `Insert`, which refuses an entity whose layer is missing. If a layer is removed and someone later undoes the removal of an entity that lived on it, `Insert` throws until the layer is added back. That is correct behaviour for this class. A future layer-removal command would have to re-add the layer before reinserting its entities, probably at the position `layerOrder` had before. Recording that position is the command's job, not the drawing's.

The renderer iterates `drawing.Layers` and will probably need to subscribe to `LayersChanged` so a reorder redraws the canvas. That belongs to the rendering side and still has to be checked there. Nothing in this class depends on it.

Tests should pin down several things. Removing a standard layer throws `ArgumentException`, and the layer and its entities stay. Removing an unknown layer returns `false` and raises nothing. Removing an added layer with entities drops exactly those entities, keeps the others in their relative z-order (which `RemoveAll` preserves), raises `ContentChanged` once, raises `LayersChanged` once, and makes a following `Query` return none of the removed entities. Removing an empty added layer raises only `LayersChanged`. For moving, tests should cover the clamping example, a negative position throwing, a move to the current index raising nothing, and an unknown name throwing `KeyNotFoundException`. One more test should check that `AddLayer` now raises `LayersChanged`.

@@ -36,7 +36,10 @@
         }
     }
 
-    /// <summary>The drawing's layers, in display order (bottom first).</summary>
+    /// <summary>
+    /// The drawing's layers, in display order (bottom first). Adding, removing or moving a layer
+    /// raises <see cref="LayersChanged"/>.
+    /// </summary>
     public IReadOnlyList<CadLayer> Layers => layerOrder;
 
     /// <summary>Every entity in the drawing, in the order it was added.</summary>
@@ -44,6 +47,9 @@
 
     /// <summary>Raised whenever the drawing's content changes.</summary>
     public event EventHandler? ContentChanged;
+
+    /// <summary>Raised whenever a layer is added, removed or moved in the display order.</summary>
+    public event EventHandler? LayersChanged;
 
     /// <summary>The layer with the given name, or throws if there is none.</summary>
     public CadLayer Layer(string name) =>
@@ -53,7 +59,16 @@
 
     public bool HasLayer(string name) => layers.ContainsKey(name);
 
-    /// <summary>Adds a further layer. The standard layers are always present.</summary>
+    /// <summary>
+    /// Whether the name is one of the standard layers every drawing starts with. Standard layers
+    /// cannot be removed.
+    /// </summary>
+    public static bool IsStandardLayer(string name) => StandardLayers.All.Contains(name);
+
+    /// <summary>
+    /// Adds a further layer. The standard layers are always present; an added layer can later be
+    /// removed with <see cref="RemoveLayer"/>.
+    /// </summary>
     public void AddLayer(CadLayer layer)
     {
         ArgumentNullException.ThrowIfNull(layer);
@@ -65,6 +80,61 @@
 
         // A new layer goes on top of the stack.
         layerOrder.Add(layer);
+        LayersChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Removes an added layer together with every entity on it. Returns <c>false</c> when the
+    /// drawing has no layer of that name; a standard layer cannot be removed and throws.
+    /// </summary>
+    public bool RemoveLayer(string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+        if (IsStandardLayer(name))
+        {
+            throw new ArgumentException($"The standard layer '{name}' cannot be removed.", nameof(name));
+        }
+
+        if (!layers.Remove(name, out CadLayer? layer))
+        {
+            return false;
+        }
+
+        layerOrder.Remove(layer);
+        // The entities go with their layer, since the drawing never holds an entity whose layer
+        // is missing. ContentChanged is raised once, and only when something was on the layer;
+        // it comes first so LayersChanged handlers that query see a fresh index.
+        int removed = entities.RemoveAll(entity => entity.LayerName == name);
+        if (removed > 0)
+        {
+            Invalidate();
+        }
+
+        LayersChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a layer to a new position in the display order, where 0 is the bottom. A position
+    /// past the top moves the layer to the top.
+    /// </summary>
+    public void MoveLayer(string name, int position)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(position);
+        CadLayer layer = Layer(name);
+        int current = layerOrder.IndexOf(layer);
+        // The target is clamped before the layer is taken out, e.g. with 5 layers, moving the
+        // bottom one to 9 puts it at 4, the top.
+        int target = Math.Min(position, layerOrder.Count - 1);
+        if (target == current)
+        {
+            return;
+        }
+
+        // Layer order does not affect the spatial index, so only LayersChanged is raised.
+        layerOrder.RemoveAt(current);
+        layerOrder.Insert(target, layer);
+        LayersChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Adds an entity to the drawing, on whatever layer it names.</summary>
